The texture selector behind the multi-slide editor can only jump to a fixed pair: movable, light or nutrient. A single "next" or "previous" control cannot step through the slides, because nothing moves relative to the pair currently shown. Any UI that wants that has to track the index itself. Add the ability to step forward and backward through the three pairs in their order, wrapping around at either end. Existing selection methods must behave and log exactly as they do now. A refresh after interpolation must still reload whatever pair is current, including one reached by stepping.

Today the class keeps an index, selectedTexture, that records which pair is on display: 0 for movable, 1 for light, 2 for nutrient. There are three public setters, SetMovable, SetLight and SetNutrient. Each one logs the name of the from-texture, assigns the two textures of its pair from env to renFrom and renTo, logs the name again, and stores its index. UpdateEnvTextures has a switch over the same three indices. It assigns the same pairs again, and any other value leaves both meshes alone.

The gap follows from the class's own description: it serves a UI editor with multiple slides. Slides are usually navigated with forward and back controls. The only entry points here are absolute, though. A button that should move "one slide on" has no way to say so. The index that would make it possible is private, and no method exists that acts relative to it. So the outside world either cannot build that control or has to mirror selectedTexture and hope it never drifts.

The other thing the code makes plain is that the index-to-pair mapping is written out five times: in Start, in each setter through its hard-coded index, and in the switch. Adding stepping on top of that would mean a sixth spelling, or a chain of ifs calling the setters. I would rather have one place that turns an index into a pair assignment. My plan is a private ApplyPair(int index) that holds the switch unchanged, including its default branch that leaves both textures as they are. UpdateEnvTextures then becomes a call to ApplyPair(selectedTexture). Start finds both renderers first and then applies pair 0, which gives the same end state as the interleaved assignments it has now.

On top of that sits a private ShowPair(int index). It does exactly what each setter does today: log renFrom.material.mainTexture.name, apply the pair, log the name again, store the index. SetMovable, SetLight and SetNutrient become one-line calls with 0, 1 and 2. Their observable behaviour stays the same, including the two log lines around the swap, and the test that calls them in sequence keeps working. I considered having NextTexture call the existing setters through a switch on selectedTexture. That keeps the duplication and makes the order of slides live in yet another switch, so I prefer arithmetic on the index.

Stepping is then NextTexture, which shows (selectedTexture + 1) % textureCount, and PreviousTexture, which shows (selectedTexture + textureCount - 1) % textureCount. textureCount is a constant 3 placed next to the index field. Adding textureCount before subtracting keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend: (0 - 1) % 3 would be -1, and ApplyPair would silently do nothing for it. Both new methods are public and return void, so they can be wired to UI buttons the same way the setters presumably are.

Two examples with concrete values. Say the nutrient pair is showing, so selectedTexture is 2. Today there is no call that moves to the next pair, and a caller has to know to call SetMovable. With the new lines, NextTexture computes (2 + 1) % 3 = 0 and shows env.MoveableFrom and env.MoveableTo. Starting from movable at 0, PreviousTexture computes (0 + 3 - 1) % 3 = 2 and shows env.NutrientFrom and env.NutrientTo, logging the from-texture name before and after just like SetNutrient. From light at 1, next gives 2 and previous gives 0.

On edge cases: selectedTexture is only ever written by Start and by ShowPair, with 0, a fixed index from 0 to 2, or a value reduced modulo 3, so it always stays within 0 to 2. The default branch in ApplyPair therefore stays as a guard rather than a path that is actually reached. UpdateEnvTextures after a step reloads the pair that was stepped to, because stepping records the index just like the setters do. Like every other method here, the stepping methods rely on Start having cached env and the renderers. The header comment already says Start must run first, and I extend it to mention stepping and the wrap-around. The comment about out-of-range indices moves with the switch into ApplyPair's doc, since it no longer describes UpdateEnvTextures directly. The unused vis field is not touched.

Nothing a current caller relies on changes shape. The scene setup only adds the component, and the tests call the three setters, which keep their names, signatures and effects. No tag names, log texts or Environment properties change.

A test should pin down three things. Calling NextTexture three times from movable returns to the movable textures. PreviousTexture from movable lands on the nutrient textures. And after stepping to light, UpdateEnvTextures reassigns env.LightFrom and env.LightTo rather than the movable pair. It is also worth checking that mixing the setters with stepping continues from the pair the setter chose, for example SetNutrient followed by NextTexture shows movable.

@@ -1,9 +1,10 @@
 /*
  * Swaps the textures on the two property meshes between three pairs held by the Environment:
  * movable, light and nutrient. Start finds the Environment and both renderers by tag and shows the
- * movable pair. Each Set method assigns one pair and records its index. UpdateEnvTextures
- * reassigns the pair for that index, so the meshes show whatever textures the Environment holds
- * now. Start must run first, since the other methods use its cached references.
+ * movable pair. Each Set method assigns one pair and records its index. NextTexture and
+ * PreviousTexture step through the pairs in that order and wrap around at either end.
+ * UpdateEnvTextures reassigns the pair for the recorded index, so the meshes show whatever textures
+ * the Environment holds now. Start must run first, since the other methods use its cached references.
  */
 using UnityEngine;
 
@@ -20,38 +21,53 @@
     /// know which pair to reload.
     /// </summary>
     int selectedTexture;
+    /// <summary>
+    /// Number of texture pairs the editor steps through with NextTexture and PreviousTexture.
+    /// </summary>
+    const int textureCount = 3;
 
     void Start() {
         env = GameObject.FindWithTag("Environment").GetComponent<Environment>();
         renFrom = GameObject.FindWithTag("PropertyMeshFrom").GetComponent<MeshRenderer>();
-        renFrom.material.mainTexture = env.MoveableFrom;
         renTo = GameObject.FindWithTag("PropertyMeshTo").GetComponent<MeshRenderer>();
-        renTo.material.mainTexture = env.MoveableTo;
         selectedTexture = 0;
+        ApplyPair(selectedTexture);
     }
 
     public void SetMovable() {
-        Debug.Log(renFrom.material.mainTexture.name);
-        renFrom.material.mainTexture = env.MoveableFrom;
-        renTo.material.mainTexture = env.MoveableTo;
-        Debug.Log(renFrom.material.mainTexture.name);
-        selectedTexture = 0;
+        ShowPair(0);
     }
 
     public void SetLight() {
-        Debug.Log(renFrom.material.mainTexture.name);
-        renFrom.material.mainTexture = env.LightFrom;
-        renTo.material.mainTexture = env.LightTo;
-        Debug.Log(renFrom.material.mainTexture.name);
-        selectedTexture = 1;
+        ShowPair(1);
     }
 
     public void SetNutrient() {
+        ShowPair(2);
+    }
+
+    /// <summary>
+    /// Shows the next pair, wrapping from nutrient back to movable.
+    /// </summary>
+    public void NextTexture() {
+        ShowPair((selectedTexture + 1) % textureCount);
+    }
+
+    /// <summary>
+    /// Shows the previous pair, wrapping from movable back to nutrient.
+    /// </summary>
+    public void PreviousTexture() {
+        ShowPair((selectedTexture + textureCount - 1) % textureCount);
+    }
+
+    /// <summary>
+    /// Logs the from texture name, assigns the pair for the index, logs the name again and records the index.
+    /// </summary>
+    void ShowPair(int index) {
         Debug.Log(renFrom.material.mainTexture.name);
-        renFrom.material.mainTexture = env.NutrientFrom;
-        renTo.material.mainTexture = env.NutrientTo;
+        ApplyPair(index);
         Debug.Log(renFrom.material.mainTexture.name);
-        selectedTexture = 2;
+        selectedTexture = index;
     }
 
     /// <summary>
@@ -60,8 +76,16 @@
     public void UpdateEnvTextures() {
         Debug.Log("updated textures after finished interpolation");
         // Reading the textures again from env lets the meshes show any texture objects the
-        // Environment has replaced. Any index other than 0 to 2 leaves both textures unchanged.
-        switch (selectedTexture) {
+        // Environment has replaced.
+        ApplyPair(selectedTexture);
+    }
+
+    /// <summary>
+    /// Assigns the pair with the given index from env to both meshes.
+    /// Any index other than 0 to 2 leaves both textures unchanged.
+    /// </summary>
+    void ApplyPair(int index) {
+        switch (index) {
             case 0:
                 renFrom.material.mainTexture = env.MoveableFrom;
                 renTo.material.mainTexture = env.MoveableTo;
